When a step of the shared test game goes wrong, the failing test hardly says which step or why. A command that throws inside a longer run is not identified, a missing cell or popup ends in a bare sequence error, a hint that never opened ends in a null reference, and if the game fails to start, only the first test sees the real cause. Each failure should name the step and what was printed or on screen at the time, and a failed start should be reported to every later test. Commands that throw may surface as a different exception type, with the original kept as the cause. Successful runs must behave as before.

All the tests drive one running game through these helpers, so a failure in a helper is usually the first thing anyone reads when something breaks. At present the helpers pass on whatever exception happens to fall out, and that rarely carries what the reader needs: which command was running, what had been printed, which modifications the cells offered.

The worst case is the start. `Begin` assigns `_out` before it calls `Program.Start`, and it treats a non-null `_out` as proof that the game is running. If the start throws, the first test gets the true exception, but every later call returns early from `Begin` and goes on against a half-started game, so the later tests fail with unrelated errors. I can't simply move the assignment to the end, because `Begin` itself uses `Do`, and `Do` calls `Begin` again; the early return is what stops that recursion.

So I keep the early return and remember the exception of a failed start. The first caller still gets it rethrown unchanged, and every later caller gets an `InvalidOperationException` beginning "The game did not start:" with the first failure as its inner exception. The alternative is to reset `_out` and try again, but the start probably leaves static state behind, and a second start on top of that would replace a clear failure with a stranger one. The check for a remembered failure has to come before the check on `_out`, otherwise it is never reached.

`Do` takes several commands and runs them in a plain loop, so an exception gives no hint whether the second or the fifth was at fault, and the text collected in `_out` is lost with it. I wrap each `Program.Run` call, and on an exception I throw one that quotes the command, gives the cause's message and appends the output so far. I take the message from `GetBaseException()`, since a command that calls a handler by name probably goes through reflection, whose outer message says nothing useful. The exception that was caught stays as the inner one. If `Program.Run` reports some errors by printing them instead of throwing, those still come back in the returned text as they do now.

This does change the exception type that leaves `Do`. The calls I know of use its returned text or ignore it, but whether any test asserts a particular exception type through `Do` still has to be checked; such a test would need to look at the inner exception.

`OpenCell` picks its cell with `First`. Take the call with "Building", "OnClickBuildingsButton" and a misspelt "woodcuter", on a tab whose only cell shows "woodcutter". Today that gives the framework's message that the sequence contains no matching element. With the new lines it says that no cell shows "woodcuter" after OnClickBuildingsButton, lists "woodcutter" as shown, and adds the screen. With the correct "woodcutter" both versions choose the same first matching cell. To list the ids and match against them by the same rule, I put the reading of a cell's modifications into one small helper that keeps only results of type `Modification`, as the present condition does. If the tab shows no cells at all, the list is empty, which is itself informative.

The last line of `OpenCell` sets a name directly on the result of `GetComponentInChildren`, so a hint that did not open ends in a null reference. `Newest` has the same kind of gap: with no active popup of the asked type, `Last` complains about an empty sequence without saying which type. Both get an explicit check that throws with the id or the type name.

These three checks share one helper that appends the result of `Do("screen")`, the same command `Begin` uses for `FirstScreen`. Running it clears the output buffer, which does no harm since the step is being abandoned anyway. I don't use it inside `Do`: after a command has thrown, running another one could throw as well and hide the first failure, and it would make `Do` call itself from its own error path. There the output already collected is the safer evidence.

Tests should pin down that a misspelt id produces a message containing both that id and an id which is really shown, and that asking `Newest` for a type with nothing active names the type. A throwing command placed second in a `Do` call should be the one quoted, with its original exception inside. The failed start is harder to test, since the game is shared by the whole process, so I would check it by hand with a wrong data path.

@@ -9,27 +9,48 @@
 public static class Play
 {
 	private static StringWriter _out;
+	private static System.Exception _startFailure;
 
+	/// <summary>Starts the game once; a start that failed is reported again to every later caller.</summary>
 	public static void Begin()
 	{
+		if (_startFailure != null) throw new System.InvalidOperationException("The game did not start: " + _startFailure.Message, _startFailure);
 		if (_out != null) return;
 		Program.Output = _out = new StringWriter();
-		Program.Start(new[] { "--data", Application.dataPath, "--persistent", Application.persistentDataPath, "--device", "test-device" });
-		Do("call PreGameScene.NoClicked", "frames 3", "call WhiteOut.WhiteOutEnded", "frames 10");
-		FirstScreen = Do("screen");
-		FirstTutorialStep = Tutorial.Instance.ActiveStep;
+		try
+		{
+			Program.Start(new[] { "--data", Application.dataPath, "--persistent", Application.persistentDataPath, "--device", "test-device" });
+			Do("call PreGameScene.NoClicked", "frames 3", "call WhiteOut.WhiteOutEnded", "frames 10");
+			FirstScreen = Do("screen");
+			FirstTutorialStep = Tutorial.Instance.ActiveStep;
+		}
+		catch (System.Exception e)
+		{
+			_startFailure = e;
+			throw;
+		}
 	}
 
 	/// <summary>What the new game showed first, and the tutorial step it was on.</summary>
 	public static string FirstScreen;
 	public static TutorialStep FirstTutorialStep;
 
-	/// <summary>Runs commands; returns what they printed.</summary>
+	/// <summary>Runs commands; returns what they printed. One that throws is named, with what was printed until then.</summary>
 	public static string Do(params string[] commands)
 	{
 		Begin();
 		_out.GetStringBuilder().Clear();
-		foreach (var command in commands) Program.Run(command);
+		foreach (var command in commands)
+		{
+			try
+			{
+				Program.Run(command);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("\"" + command + "\" failed: " + e.GetBaseException().Message + "\nPrinted until then:\n" + _out, e);
+			}
+		}
 		return _out.ToString();
 	}
 
@@ -61,17 +82,23 @@
 	{
 		Home();
 		Do("call NavigationPanel." + handler + " UIRoot/NavigationPanel/" + tab, "frames 2");
-		var cell = Object.FindObjectsOfType<OpenHintCellButton>().First(b =>
-			b.GetComponents<IQueryObjectSetter>().Any(s => s.GetResultObject() is Modification && ((Modification)s.GetResultObject()).Id == modificationId));
+		var cells = Object.FindObjectsOfType<OpenHintCellButton>();
+		var cell = cells.FirstOrDefault(b => ModificationIdsOf(b).Contains(modificationId));
+		if (cell == null)
+			throw Failure("No cell shows \"" + modificationId + "\" after " + handler + ". Shown: " + string.Join(", ", cells.SelectMany(b => ModificationIdsOf(b)).ToArray()));
 		cell.name = "cell-" + modificationId;
 		Do("call OpenHintCellButton@" + PathOf(cell.transform) + ".OnButtonClick", "frames 3");
-		cell.GetComponentInParent<ModificatorsPackCtrl>().GetComponentInChildren<HintPanelController>().name = "hint-" + modificationId;
+		var hint = cell.GetComponentInParent<ModificatorsPackCtrl>().GetComponentInChildren<HintPanelController>();
+		if (hint == null) throw Failure("No hint opened for \"" + modificationId + "\".");
+		hint.name = "hint-" + modificationId;
 	}
 
 	/// <summary>Names the newest active T (a popup just shown), for the commands that follow.</summary>
 	public static string Newest<T>(string name) where T : Component
 	{
-		Object.FindObjectsOfType<T>().Last().name = name;
+		var newest = Object.FindObjectsOfType<T>().LastOrDefault();
+		if (newest == null) throw Failure("No active " + typeof(T).Name + " to name \"" + name + "\".");
+		newest.name = name;
 		return typeof(T).Name + "@" + name;
 	}
 
@@ -79,4 +106,16 @@
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
+
+	/// <summary>The ids of the modifications a cell shows.</summary>
+	private static System.Collections.Generic.IEnumerable<string> ModificationIdsOf(OpenHintCellButton cell)
+	{
+		return cell.GetComponents<IQueryObjectSetter>().Select(s => s.GetResultObject()).OfType<Modification>().Select(m => m.Id);
+	}
+
+	/// <summary>The exception for a step that found nothing to work on, with the screen it was tried on.</summary>
+	private static System.Exception Failure(string message)
+	{
+		return new System.InvalidOperationException(message + "\nOn screen:\n" + Do("screen"));
+	}
 }
